The outfit loader can hide an avatar part by mesh type, but it offers no way back. Once a part is off, a caller who wants it visible again has to find the transform and switch it on by hand.

Let callers bring back one hidden part by mesh type, or every part hidden this way at once. Only parts that the loader itself switched off should return; anything already inactive for another reason must stay inactive. Hiding must look the same to existing callers. Hiding and showing should also be testable from the component's context menu, with a mesh type chosen in the inspector.

Hiding a part today ends in one statement: the loader takes the list registered under the part name in `_outfitPartKeys_Runtime`, picks the first entry with `FirstOrDefault()`, and calls `SetActive(false)` on its game object. Nothing is kept afterwards. The loader does not know which object it touched or whether that object was active before, so it has nothing to base a reversal on. The operation is one-way by construction.

The obvious counterpart is a method that repeats the same lookup and passes `true` instead. I don't want that, for two reasons. First, the lookup gives whatever is first under the name now, which need not be what was first when the part was hidden; the mapping is runtime data and loading probably adds to it. Second, a blind `SetActive(true)` would also switch on a part that some other code had turned off on purpose, and the loader has no claim to that part.

So I record what was actually switched off. A private dictionary, `_hiddenRoots`, goes from mesh type to a list of game objects. `HideTargetRoot` resolves the object as before, and if its `activeSelf` is already false it returns without recording. Calling `SetActive(false)` on an object whose own flag is already off has no effect anyway, so that early return costs an existing caller nothing. Otherwise it deactivates the object and adds it to the list for that mesh type.

A list per mesh type rather than a single object covers the case where the mapping moves between two hides. Say a mesh type resolves to object P, which is hidden, and later the same mesh type resolves to a different active object Q, which is hidden too. With one slot, Q would overwrite P and P would stay off for good. With the list, showing the mesh type brings back both. Hiding P twice in a row doesn't produce a duplicate, because the second call finds it inactive and returns early.

`ShowTargetRoot` then works purely from the record. If the mesh type has no entry it does nothing, which I prefer to an error: asking for a part to be visible when the loader never hid it is a harmless request. When there is an entry, I remove it from the dictionary before activating anything. Activation can run `OnEnable` code on the part, and if such code hid the part again, the new hide would start a fresh entry instead of changing the list being walked.

Recorded objects may be gone by the time they are shown, since unloading an outfit probably destroys some of them. Unity's null comparison is true for a destroyed object, so each one is checked and skipped when it no longer exists. This is also why I hold game objects and not part names: a stale object is easy to detect, while a stale name could silently resolve to something else.

`ShowAllTargetRoots` is for callers who hid several parts and want a clean avatar without remembering which ones. It goes through `ShowTargetRoot` for each recorded mesh type. Because that call removes entries, it iterates over a copy of the keys made with `ToList()`; walking the live key collection would be modifying a dictionary during enumeration.

Take a part whose first transform is active. Under the present code, hiding it sets `activeSelf` to false and the story ends there. Under the new code, hiding gives the same false, and `ShowTargetRoot` with the same mesh type sets it back to true and leaves no entry behind. Now take a part that is already inactive when hide is called. It is false after the hide in both versions, and after a following show it is still false, because it was never recorded.

One consequence is worth knowing: if two mesh types map to the same part name, the object is recorded under whichever hid it first, and showing the other one does nothing. That follows from recording only real switches, and `ShowAllTargetRoots` still restores it. I also don't make a new load reapply or clear hidden parts. The signature of `HideTargetRoot` stays as it is, so existing calls compile unchanged, and only the first transform under a name is affected, as the comment there already says.

For manual checks I add a mesh type field beside `_outfitIDToTest` and context menu entries in the style of the existing `RunTest_` methods. A test should pin down four things: hide then show returns an active part to active; a part that was inactive beforehand stays inactive after a show; showing everything restores several mesh types in one call; and a recorded object destroyed in between is skipped without an exception while the others still come back.

@@ -5,6 +5,7 @@
  * and settings under fixed string keys, then raises "OutfitLoader_Event_InitLoad". The states read
  * those keys through OutfitLoaderHelper and report back with "OnStateComplete" events. When the
  * load-finish event arrives, OnOutfitCreated is raised with the current target ID.
+ * Avatar parts can be hidden by mesh type; the FSM records what it hid so it can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 
         [Header("Testing")]
         [SerializeField] private string _outfitIDToTest;
+        [SerializeField] private MeshType _meshTypeToTest;
 
         #endregion
 
@@ -83,6 +85,12 @@
         /// necessarily the ID the load started with.
         /// </summary>
         public Action<OutfitLoaderFSM, string> OnOutfitCreated;
+
+        /// <summary>
+        /// Objects switched off by HideTargetRoot and not shown again yet, by the mesh type used.
+        /// </summary>
+        private readonly Dictionary<MeshType, List<GameObject>> _hiddenRoots =
+            new Dictionary<MeshType, List<GameObject>>();
         #endregion
 
         #region Nativefunction
@@ -261,8 +269,51 @@
 
             // Only the first transform registered under the part name is hidden; any other
             // transform with the same name stays active.
-            _outfitPartKeys_Runtime.partNamesToTransformDict[targetMeshTypeString].FirstOrDefault().gameObject
-                .SetActive(false);
+            GameObject targetObject = _outfitPartKeys_Runtime.partNamesToTransformDict[targetMeshTypeString]
+                .FirstOrDefault().gameObject;
+            // A part that is already inactive was switched off elsewhere or earlier, so it is not
+            // recorded again.
+            if (!targetObject.activeSelf) return;
+
+            targetObject.SetActive(false);
+            if (!_hiddenRoots.TryGetValue(meshType, out List<GameObject> hiddenObjects))
+            {
+                hiddenObjects = new List<GameObject>();
+                _hiddenRoots.Add(meshType, hiddenObjects);
+            }
+
+            hiddenObjects.Add(targetObject);
+        }
+
+        /// <summary>
+        /// Reactivates what HideTargetRoot switched off for this mesh type; does nothing when
+        /// nothing was hidden under it.
+        /// </summary>
+        public void ShowTargetRoot(MeshType meshType)
+        {
+            if (!_hiddenRoots.TryGetValue(meshType, out List<GameObject> hiddenObjects)) return;
+
+            _hiddenRoots.Remove(meshType);
+            foreach (GameObject hiddenObject in hiddenObjects)
+            {
+                // The object may have been destroyed since it was hidden.
+                if (hiddenObject != null)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reactivates every part that HideTargetRoot switched off.
+        /// </summary>
+        public void ShowAllTargetRoots()
+        {
+            // ShowTargetRoot removes entries, so the keys are copied first.
+            foreach (MeshType meshType in _hiddenRoots.Keys.ToList())
+            {
+                ShowTargetRoot(meshType);
+            }
         }
 
         [ContextMenu("RunTest_LoadOutfit")]
@@ -275,6 +326,24 @@
         public void RunTest_ReloadOutfit()
         {
             ReloadOutfit();
+        }
+
+        [ContextMenu("RunTest_HideTargetRoot")]
+        public void RunTest_HideTargetRoot()
+        {
+            HideTargetRoot(_meshTypeToTest);
+        }
+
+        [ContextMenu("RunTest_ShowTargetRoot")]
+        public void RunTest_ShowTargetRoot()
+        {
+            ShowTargetRoot(_meshTypeToTest);
+        }
+
+        [ContextMenu("RunTest_ShowAllTargetRoots")]
+        public void RunTest_ShowAllTargetRoots()
+        {
+            ShowAllTargetRoots();
         }
 
         [ContextMenu("RunTest_UnloadOutfit")]
